Post-processing subfolder names carry the run number and the load factors, but those values can only be written into a name, never read out of one. The existing-folder filter only checks names built from the first and last factor entries, so results for middle entries, or from factors since changed, go unnoticed on disk.

Callers should be able to ask a workspace which post-processing folders it really holds, for one run or for all, framework or Sesam Core, and get run number, factors and path in a stable numeric order. Names produced today and existing results must not change.

The naming scheme here is one-way. GetPostProcessingSubFolderName turns a run number and three factors into something like "FW2-fE1_35-fG1-fB0_9", and the suffix formatter does the rounding and swaps '.' for '_'. Nothing in these lines turns such a name back into numbers, so anyone holding a folder path has to know the factors beforehand in order to recognise it.

That matters because of how the list method picks its candidates. Its comment says that with permanent factors only the first and last entries of each parsed list are used and that middle entries get no folder. The onlyExistingFolders flag can therefore only say whether those one or two guessed names exist. It cannot reveal a folder whose factors were not guessed.

Take a gravity list of 0.9, 1 and 1.1, buoyancy 1, fEnv 1.35 and run 3, in a workspace that holds FW3-fE1_35-fG0_9-fB1, FW3-fE1_35-fG1-fB1 and FW3-fE1_35-fG1_1-fB1. Today the filtered list has two entries, for 0.9 and 1.1, and the folder for 1 is silently absent. If the gravity setting is later changed to 1.2 alone, the only candidate is FW3-fE1_35-fG1_2-fB1, which is not there, and the answer is empty although three result folders exist.

I could widen the list method so that it covers every entry, but that changes what present callers receive. The Sesam Core post-processing task takes Item3 of the first entry, and other code probably relies on there being at most two. It would still miss folders from older factor settings too, since it would go on guessing from the current strings. So I leave its results alone and only make its comment say where the limit is and what to use instead.

The better source of truth is the disk. I add GetExistingPostProcessingSubFolders, which lists the immediate subfolders of the workspace through GetDirectoriesInFolder, reads each name, and keeps those that match the requested kind and, if one is given, the requested run. For the workspace above, asking for run 3 returns all three folders, with gravity 0.9, 1 and 1.1 in that order, whatever the current factor strings say.

Reading a name deserves its own public member, TryParsePostProcessingSubFolderName, because a caller that already holds one folder name needs the numbers without a directory listing. It sits right beside the formatter, so the two halves of the scheme can be read together. For "FW2-fE1_35-fG1-fB0_9" it gives run 2, fEnv 1.35, fGrav 1, fBuo 0.9 and false for the Sesam Core flag.

A pattern alone accepts too much. "FW02-fE1_350-fG1-fB1" looks right but is never composed by this code, and treating it as run 2 could yield two folders that claim the same identity. After parsing I compose the name again from the values and require it to equal the input. That makes the composer the single judge of what is valid, and a later change to the format that forgets the pattern shows up as a refusal instead of a wrong number.

The prefixes "FW" and "SC" now have two users, the composer and the pattern, and the same goes for the underscore that replaces the decimal point. I move them into private constants with the same values, so the prefixes cannot drift, while the factor pattern still spells out the underscore itself and has to follow any change to it. The composed text stays identical: the framework task that passes 1.0 for all three factors and false for the flag still gets a folder ending in -fE1-fG1-fB1 behind the FW prefix and its run number.

Rounding is the one thing that cannot be undone. The formatter keeps at most four decimals, so 1.23456 becomes "1_2346" and reads back as 1.2346. A caller comparing a read factor with an unrounded setting would see a mismatch, so the comments on both new methods mention the rounding. For the re-composition check it does no harm, because 1.2346 formats to the same four decimals again.

The factor pattern allows a leading minus, since the formatter writes one for a negative factor and "fG-1" should still be readable. Run numbers are digits only. A run number too large for an int fails the integer parse and the name is refused, without an exception. Numbers are parsed with the invariant culture after the underscore is turned back into a point, mirroring how the factors are formatted, so a locale with a decimal comma makes no difference.

Folders renamed with the "_deleted_" prefix must not come back as live results. The pattern is anchored at the start of the name, so "_deleted_FW3-fE1_35-fG1-fB1" is refused without special handling. The match is case-sensitive, like the names the composer writes, so a folder someone retypes by hand as "fw3-..." is not reported either, which I accept.

Order needs a decision, because the helper returns a HashSet, and name order would put run 10 before run 2. I sort by run number, then environment, gravity and buoyancy factor, all as numbers. The returned tuple names all three factors plus the run number, because here the environment factor is read from disk and not supplied by the caller, unlike in the older list where it is an argument.

For failures I follow the list method beside it: a missing or unreadable workspace is logged and gives an empty list. The parser itself has no expected exception path and simply returns false, with null treated like any other name that does not fit. The extra namespaces for culture-aware parsing and regular expressions are both from the standard library.

A test should pin the round trip for both prefixes, including a negative factor and 1.23456 reading back as 1.2346, and refusal of null, of a deleted name, of "FW02-fE1-fG1-fB1" and of a trailing extra suffix. A temporary workspace with runs 2 and 10, a middle gravity factor, one SC folder and an unrelated folder should check the filtering by run and kind and the numeric order. One more case should assert that today's composed names are unchanged.

@@ -5,16 +5,20 @@
  * subdirectories and hands them to the set overload, which tries the main text and then the
  * alternative. For the folder names, GetListOfPostProcessingSubFolders picks factor pairs and
  * passes each one through GetPostProcessingSubFolder, GetPostProcessingSubFolderName and the
- * suffix formatter. The Framework-named obsolete members only forward to their post-processing
- * counterparts. Most failures are logged and returned as empty or null results instead of being
+ * suffix formatter. GetExistingPostProcessingSubFolders goes the other way: it lists a workspace
+ * and reads run number and factors back from the folder names through
+ * TryParsePostProcessingSubFolderName. The Framework-named obsolete members only forward to their
+ * post-processing counterparts. Most failures are logged and returned as empty or null results instead of being
  * thrown.
  */
 using System;
 using MELVENIX.Sesam.Wind.Logger;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace MELVENIX.Sesam.Wind.Helpers.File
 {
@@ -27,6 +31,29 @@
         /// </summary>
         public const string DeletedPrefix = "_deleted_";
 
+        private const string FrameworkPrefix = "FW";
+        private const string SesamCorePrefix = "SC";
+
+        /// <summary>
+        /// Stands in for the decimal point of the factors in a post-processing folder name.
+        /// </summary>
+        private const char FactorDecimalSeparator = '_';
+
+        /// <summary>
+        /// One factor as the suffix formatter writes it: an optional minus and at most four decimals.
+        /// </summary>
+        private const string FactorPattern = "-?[0-9]+(?:_[0-9]{1,4})?";
+
+        /// <summary>
+        /// Anchored at both ends, so a name that starts with DeletedPrefix does not match.
+        /// </summary>
+        private static readonly Regex PostProcessingSubFolderNameRegex = new Regex(
+            "^(?<prefix>" + FrameworkPrefix + "|" + SesamCorePrefix + ")(?<run>[0-9]+)"
+            + "-fE(?<fEnv>" + FactorPattern + ")"
+            + "-fG(?<fGrav>" + FactorPattern + ")"
+            + "-fB(?<fBuo>" + FactorPattern + ")$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Has three outcomes that callers tell apart: an empty string when text is null or empty,
         /// null when no path contains text (or on an exception), otherwise the first matching path
@@ -133,8 +160,10 @@
         /// <summary>
         /// With usePermanentFactors false, both factors are fixed at 1 and the factor strings are
         /// ignored. Otherwise only the first and last entries of each parsed list are used, so
-        /// middle entries get no folder. An empty list makes First() throw, which yields an empty
-        /// list. Example: gravity [0.9, 1.1], buoyancy [1], run 3, fEnv 1.35 gives
+        /// middle entries get no folder, and onlyExistingFolders only filters those candidates. Use
+        /// GetExistingPostProcessingSubFolders to find every folder on disk. An empty list makes
+        /// First() throw, which yields an empty list.
+        /// Example: gravity [0.9, 1.1], buoyancy [1], run 3, fEnv 1.35 gives
         /// FW3-fE1_35-fG0_9-fB1 and FW3-fE1_35-fG1_1-fB1. The tuple's first two items hold the
         /// gravity and buoyancy factors, in that order.
         /// </summary>
@@ -181,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the post-processing folders that are present directly under workspaceFolder,
+        /// whatever factors they were made with. Without a run number the folders of all runs are
+        /// returned. Only one kind is returned: "SC" folders with codeCheckWithSesamCore, "FW"
+        /// folders otherwise. The factors come from the folder names and are therefore rounded to
+        /// four decimals. The order is numeric: run number, then environment, gravity and buoyancy
+        /// factor. A missing workspace folder is logged and gives an empty list.
+        /// </summary>
+        public static List<(int runNumber, double fEnv, double fGrav, double fBuo, string postProcessingSubFolder)> GetExistingPostProcessingSubFolders(string workspaceFolder, int? postProcessingRunNumber = null, bool codeCheckWithSesamCore = false)
+        {
+            try
+            {
+                var list = new List<(int runNumber, double fEnv, double fGrav, double fBuo, string postProcessingSubFolder)>();
+                foreach (var directory in GetDirectoriesInFolder(workspaceFolder))
+                {
+                    if (!TryParsePostProcessingSubFolderName(Path.GetFileName(directory), out var runNumber, out var fEnv, out var fGrav, out var fBuo, out var isSesamCoreFolder))
+                    {
+                        continue;
+                    }
+
+                    bool isRequestedRun = !postProcessingRunNumber.HasValue || postProcessingRunNumber.Value == runNumber;
+                    if (isRequestedRun && isSesamCoreFolder == codeCheckWithSesamCore)
+                    {
+                        list.Add((runNumber, fEnv, fGrav, fBuo, directory));
+                    }
+                }
+
+                return list
+                    .OrderBy(entry => entry.runNumber)
+                    .ThenBy(entry => entry.fEnv)
+                    .ThenBy(entry => entry.fGrav)
+                    .ThenBy(entry => entry.fBuo)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in: GetExistingPostProcessingSubFolders Exception: ", e);
+                return new();
+            }
+        }
+
         [Obsolete("Use GetPostProcessingSubFolder instead.")]
         public static string GetFrameworksSubFolder(string folder, int runNumber, double fEnv, double fGrav, double fBuo)
         {
@@ -215,16 +285,50 @@
         /// </summary>
         public static string GetPostProcessingSubFolderName(int runNumber, double fEnv, double fGrav, double fBuo, bool codeCheckWithSesamCore = false)
         {
-            var prefix = codeCheckWithSesamCore ? "SC" : "FW";
+            var prefix = codeCheckWithSesamCore ? SesamCorePrefix : FrameworkPrefix;
             return $"{prefix}{runNumber}-{PostProcessingFolderSuffixWithFEnvAndFGravAndFBuo(fEnv, fGrav, fBuo)}";
         }
+
+        /// <summary>
+        /// Reads back a name made by GetPostProcessingSubFolderName. Example:
+        /// "FW2-fE1_35-fG1-fB0_9" gives run 2, fEnv 1.35, fGrav 1, fBuo 0.9 and no Sesam Core.
+        /// The factors have the rounding of the name. Only names that GetPostProcessingSubFolderName
+        /// would write are accepted, so "FW02-fE1-fG1-fB1" is refused. The out values mean nothing
+        /// when the result is false.
+        /// </summary>
+        public static bool TryParsePostProcessingSubFolderName(string subFolderName, out int runNumber, out double fEnv, out double fGrav, out double fBuo, out bool codeCheckWithSesamCore)
+        {
+            runNumber = 0;
+            fEnv = 0;
+            fGrav = 0;
+            fBuo = 0;
+
+            var match = PostProcessingSubFolderNameRegex.Match(subFolderName ?? string.Empty);
+            codeCheckWithSesamCore = match.Groups["prefix"].Value == SesamCorePrefix;
+
+            if (!match.Success
+                || !int.TryParse(match.Groups["run"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out runNumber)
+                || !TryParseFactor(match.Groups["fEnv"].Value, out fEnv)
+                || !TryParseFactor(match.Groups["fGrav"].Value, out fGrav)
+                || !TryParseFactor(match.Groups["fBuo"].Value, out fBuo))
+            {
+                return false;
+            }
+
+            // composing the name again rules out leading and trailing zeros
+            return GetPostProcessingSubFolderName(runNumber, fEnv, fGrav, fBuo, codeCheckWithSesamCore) == subFolderName;
+        }
+
+        private static bool TryParseFactor(string text, out double factor)
+            => double.TryParse(text.Replace(FactorDecimalSeparator, '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
 
         /// <summary>
         /// Invariant formatting fixes '.' as the decimal separator whatever the locale, so the
         /// Replace to '_' always applies. "0.####" rounds to at most four decimals and drops
-        /// trailing zeros, so 1.23456 becomes "1_2346" and 1.0 becomes "1".
+        /// trailing zeros, so 1.23456 becomes "1_2346" and 1.0 becomes "1". FactorPattern has to
+        /// follow any change made here.
         /// </summary>
         private static string PostProcessingFolderSuffixWithFEnvAndFGravAndFBuo(double fEnv, double fGrav, double fBuo)
-            => FormattableString.Invariant($"fE{fEnv:0.####}-fG{fGrav:0.####}-fB{fBuo:0.####}").Replace('.', '_');
+            => FormattableString.Invariant($"fE{fEnv:0.####}-fG{fGrav:0.####}-fB{fBuo:0.####}").Replace('.', FactorDecimalSeparator);
     }
 }
